The quiz screen controller repeats itself in many places. The grade header uses a thirteen-arm switch that only maps a number to a label. Both quiz panels get the same color through copied lines. The two question layouts toggle the same canvas children in mirrored blocks. The correct and incorrect result screens are near-identical. Answer creation has two copies of one loop. Zoom and close-zoom mirror each other. Every string lookup repeats the table name. Fold these repeats together so each rule lives in one place, with the screen behaving exactly as it does now.

This controller has three event handlers plus a few button callbacks. Most of its length is the same statement written twice, or a table written out as control flow. Nothing is wrong with the behaviour. The problem is upkeep: changing a panel name, a color or a localization table means finding every copy, and the copies can drift apart. I want to fold each repeat into one spot and keep every visible result, including the order of side effects.

Start with UpdateQuizUI. The grade label comes from a switch over currentGrade with thirteen arms, 1 => "CP" through 13 => "GS", and a default that writes progressionLevel.text back to itself. That is a lookup table. A static array of the thirteen labels in the same order, indexed by currentGrade - 1, matches the way the line above already indexes GameUtility.LevelsColors. A bounds check of currentGrade >= 1 and currentGrade <= the array length keeps the fallback: any other value leaves the label alone, which the old default arm also did by assigning the text to itself. Grade 4 gives "CM1" before and after. A grade of 14, if it ever got that far, keeps its old text in both versions. The existing comment, "Grades 1 to 13 map to fixed labels; any other value keeps the label's current text", stays accurate.

The quiz-type switch in the same method sets the identical Color on the Image of "Quiz" and "Quiz2" in each case. I keep the switch, because the two literal colors are the only real information in it. Each case now calls a small SetQuizPanelsColor helper that paints both panels. Unknown types still fall through without touching either panel, so the comment about "discover" and "evaluation" remains true.

UpdateQuestionUI has the largest mirrored block. The media branch deactivates "Quiz", "Image" and "Next" and then activates "Quiz2". The text branch deactivates "Quiz2" and then activates the other three. I want one helper that takes the answer2 flag. I considered writing each child's state as a single SetActive(flag) call, but that changes the order. Today the panel being hidden is always switched off before the panel being shown is switched on, and OnEnable/OnDisable callbacks on those children could plausibly depend on that. So I keep two static name arrays, one for the text layout and one for the media layout. The helper hides every name in the inactive set first, then shows every name in the active set. For a media question the calls are Quiz off, Image off, Next off, Quiz2 on, exactly as now. For a text question they are Quiz2 off, then Quiz, Image, Next on, also as now. After the helper runs, each branch only writes its own question text field, and the text branch still goes on to load the image.

In the same method, the fallback for an empty image URL calls Resources.Load<Sprite>("logo_pixel_junior") twice, once for each image target. Loading it once into a local and assigning that to both QuizImage and imageComponent is the same asset with one lookup. The comment above it still describes the behaviour: the bundled sprite goes to both targets.

UpdateResUI has Correct and Incorrect arms that differ only in the background color and two localization keys. Each arm sets ResolutionBg.color, the state title, the description, FinalScoreText to the passed score, and hides DoneButton. A helper taking the color, the title key, the description key and the score does those five steps in the same order. Each arm becomes one call plus its break. For a Correct result with score "1/3", the background becomes CorrectBgColor, the title is the "quiz_correct" string, the description is "quiz_congratulations", the score text is "1/3" and the done button is hidden, before and after.

Every LocalizationHelper lookup in the file is LocalizationHelper.GetStringSync("Quiz", key). A tiny QuizText(key) wrapper removes the repeated table name from the Finished arm and from the three lookups in CalculateScore. The keys and the order of calls stay the same, so the shown text cannot change. It also means a future move of the table touches one line.

CreateAnswers has two foreach loops over randomOrder that differ in three ways: the prefab, the parent area, and whether the option's media URL or "" is passed to UpdateData. I pick the prefab and content area once with the isAnswer2 flag and run one loop. The media argument becomes isAnswer2 ? GetLocalizedMediaURL() : "". I keep GetLocalizedText as the first argument so it is still evaluated before the URL lookup, as it is today. Answers2ContentArea and AnswersContentArea are probably both Transform-typed fields. Even if one is a RectTransform, the conditional still compiles because that type converts implicitly to Transform, which is what Instantiate's parent wants anyway. With three text-layout options shuffled to order 2, 0, 1, the old and new code both create three answerPrefab instances under AnswersContentArea with indices 2, 0, 1 and an empty media URL each. The shuffle above the loops is untouched.

ZoomImage and CloseZoomImage are mirror images: set QuizImageFull active to one value and every top button to the opposite. They are public and probably wired to buttons in the scene, so both names stay. Each becomes a one-line call to a private SetImageZoomed(bool). The summary saying CloseZoomImage reverses both steps stays correct.

I looked at DisplayResolutionScreen and the timer coroutine and left them alone. They hold no duplication worth folding, and the stop-then-restart of the close timer is deliberate. The competition reporting in the Finished arm also stays exactly as it is: it still reads quizEvents.currentFinalScore and the _proceed guard, and its comment about a score of 3 being reported once stays valid.

The public surface is unchanged. ResolutionScreenType keeps its members, which matters because the quiz manager refers to Finished, Correct and Incorrect, and the QuizEvents delegate takes it as a parameter. The event handler signatures that OnEnable subscribes are untouched, and the component can still be added bare with AddComponent in tests. All new members are private, and the new arrays are static readonly so they are allocated once.

One edge case needs care: the layout helper indexes MainCanvas.Find by name. The names in the two arrays must be exactly "Quiz", "Image", "Next" and "Quiz2", the same literals the panel-color helper uses for "Quiz" and "Quiz2". A typo there would turn into a null reference at runtime rather than a compile error, the same risk the inline calls carried.

A test should pin the behaviour the refactor could plausibly break. Raising UpdateQuestionUI with a question whose options all lack media URLs should leave Quiz, Image and Next active, Quiz2 inactive, and one answerPrefab child per option under AnswersContentArea. Giving one option a media URL should flip all four and move the answers to Answers2ContentArea. For the header, grades 1 and 13 should read "CP" and "GS". For the result screen, Correct and Incorrect should both leave DoneButton inactive and show the passed score verbatim.

@@ -58,6 +58,19 @@
         /// </summary>
         private bool _proceed;
         private string _quizType;
+        /// <summary>
+        /// Header labels by one-based grade: grade 1 reads element 0, as LevelsColors does.
+        /// </summary>
+        private static readonly string[] GradeLabels =
+        {
+            "CP", "CE1", "CE2", "CM1", "CM2", "CE6", "1AC", "2AC", "3AC", "TC", "PS", "MS", "GS"
+        };
+        /// <summary>
+        /// Canvas children of the text layout and of the media layout; ShowQuestionLayout hides
+        /// one set before it shows the other.
+        /// </summary>
+        private static readonly string[] TextLayoutParts = { "Quiz", "Image", "Next" };
+        private static readonly string[] MediaLayoutParts = { "Quiz2" };
 
         /// <summary>
         /// Subscribing here and unsubscribing in OnDisable with the same method groups keeps events
@@ -96,37 +109,32 @@
             gradeObject.GetComponent<Image>().color = GameUtility.LevelsColors[currentGrade - 1];
 
             // Grades 1 to 13 map to fixed labels; any other value keeps the label's current text.
-            progressionLevel.text = currentGrade switch
-            {
-                1 => "CP",
-                2 => "CE1",
-                3 => "CE2",
-                4 => "CM1",
-                5 => "CM2",
-                6 => "CE6",
-                7 => "1AC",
-                8 => "2AC",
-                9 => "3AC",
-                10 => "TC",
-                11 => "PS",
-                12 => "MS",
-                13 => "GS",
-                _ => progressionLevel.text
-            };
+            if (currentGrade >= 1 && currentGrade <= GradeLabels.Length)
+            {
+                progressionLevel.text = GradeLabels[currentGrade - 1];
+            }
             
             // Only "discover" and "evaluation" recolor both panels; any other type keeps the
             // colors already on them.
             switch (_quizType)
             {
                 case "discover":
-                    uiElements.MainCanvas.Find("Quiz").GetComponent<Image>().color = new Color(0.988f, 0.725f, 0.314f, 1f);
-                    uiElements.MainCanvas.Find("Quiz2").GetComponent<Image>().color = new Color(0.988f, 0.725f, 0.314f, 1f);
+                    SetQuizPanelsColor(new Color(0.988f, 0.725f, 0.314f, 1f));
                     break;
                 case "evaluation":
-                    uiElements.MainCanvas.Find("Quiz").GetComponent<Image>().color = new Color(0.600f, 0.255f, 0.596f, 1f);
-                    uiElements.MainCanvas.Find("Quiz2").GetComponent<Image>().color = new Color(0.600f, 0.255f, 0.596f, 1f);
+                    SetQuizPanelsColor(new Color(0.600f, 0.255f, 0.596f, 1f));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives the text panel and the media panel the same color, so both layouts match the
+        /// quiz type.
+        /// </summary>
+        private void SetQuizPanelsColor(Color color)
+        {
+            uiElements.MainCanvas.Find("Quiz").GetComponent<Image>().color = color;
+            uiElements.MainCanvas.Find("Quiz2").GetComponent<Image>().color = color;
         }
 
         private void UpdateQuestionUI(Question question)
@@ -135,23 +143,14 @@
             // layout, and the question's own image is not loaded.
             var answer2 = question.options.Any(answer => !string.IsNullOrEmpty(answer.GetLocalizedMediaURL()));
             
+            ShowQuestionLayout(answer2);
+            
             if (answer2)
             {
-                uiElements.MainCanvas.Find("Quiz").gameObject.SetActive(false);
-                uiElements.MainCanvas.Find("Image").gameObject.SetActive(false);
-                uiElements.MainCanvas.Find("Next").gameObject.SetActive(false);
-                
-                uiElements.MainCanvas.Find("Quiz2").gameObject.SetActive(true);
-                
                 uiElements.Question2InfoTextObject.text = question.GetLocalizedQuestion();
             }
             else
             {
-                uiElements.MainCanvas.Find("Quiz2").gameObject.SetActive(false);
-                uiElements.MainCanvas.Find("Quiz").gameObject.SetActive(true);
-                uiElements.MainCanvas.Find("Image").gameObject.SetActive(true);
-                uiElements.MainCanvas.Find("Next").gameObject.SetActive(true);
-                
                 uiElements.QuestionInfoTextObject.text = question.GetLocalizedQuestion();
 
                 var imageComponent = uiElements.QuizImageFull.transform.Find("QuestionImage").GetComponent<Image>();
@@ -169,8 +168,9 @@
                     }
                     else
                     {
-                        uiElements.QuizImage.sprite = Resources.Load<Sprite>("logo_pixel_junior");
-                        imageComponent.sprite = Resources.Load<Sprite>("logo_pixel_junior");
+                        var fallbackSprite = Resources.Load<Sprite>("logo_pixel_junior");
+                        uiElements.QuizImage.sprite = fallbackSprite;
+                        imageComponent.sprite = fallbackSprite;
                     }
                 }
             }
@@ -178,6 +178,26 @@
             // The same flag that chose the layout picks the answer prefab and its parent area, so
             // the answers land in the panel that was just activated.
             CreateAnswers(question, answer2);
+        }
+
+        /// <summary>
+        /// Switches off every part of the layout not in use before switching on the parts of the
+        /// chosen one, so the hidden panel is always deactivated first.
+        /// </summary>
+        private void ShowQuestionLayout(bool useMediaLayout)
+        {
+            var hiddenParts = useMediaLayout ? TextLayoutParts : MediaLayoutParts;
+            var shownParts = useMediaLayout ? MediaLayoutParts : TextLayoutParts;
+
+            foreach (var part in hiddenParts)
+            {
+                uiElements.MainCanvas.Find(part).gameObject.SetActive(false);
+            }
+
+            foreach (var part in shownParts)
+            {
+                uiElements.MainCanvas.Find(part).gameObject.SetActive(true);
+            }
         }
 
         private void DisplayResolutionScreen(ResolutionScreenType type, string score)
@@ -213,28 +233,17 @@
             switch (type)
             {
                 case ResolutionScreenType.Correct:
-                    uiElements.ResolutionBg.color = quizParameters.CorrectBgColor;
-                    uiElements.ResolutionStateInfoText.text = LocalizationHelper.GetStringSync("Quiz", "quiz_correct");
-                    uiElements.ResolutionStateInfoDesc.text = LocalizationHelper.GetStringSync("Quiz", "quiz_congratulations");
-                    uiElements.FinalScoreText.text = score;
-
-                    uiElements.DoneButton.SetActive(false);
-
+                    ShowAnswerResolution(quizParameters.CorrectBgColor, "quiz_correct", "quiz_congratulations", score);
                     break;
 
                 case ResolutionScreenType.Incorrect:
-                    uiElements.ResolutionBg.color = quizParameters.IncorrectBgColor;
-                    uiElements.ResolutionStateInfoText.text = LocalizationHelper.GetStringSync("Quiz", "quiz_incorrect");
-                    uiElements.ResolutionStateInfoDesc.text = LocalizationHelper.GetStringSync("Quiz", "quiz_incorrect_message");
-                    uiElements.FinalScoreText.text = score;
-
-                    uiElements.DoneButton.SetActive(false);
+                    ShowAnswerResolution(quizParameters.IncorrectBgColor, "quiz_incorrect", "quiz_incorrect_message", score);
                     break;
 
                 case ResolutionScreenType.Finished:
                 default:
                     uiElements.ResolutionBg.color = quizParameters.FinalBgColor;
-                    uiElements.ResolutionStateInfoText.text = LocalizationHelper.GetStringSync("Quiz", "quiz_finish");
+                    uiElements.ResolutionStateInfoText.text = QuizText("quiz_finish");
                     uiElements.ResolutionStateInfoDesc.text = "";
                
                     // StartCoroutine runs CalculateScore up to its first yield right away, so the
@@ -257,6 +266,25 @@
         }
 
         /// <summary>
+        /// Fills the overlay for a single answer: background, title, description, the passed
+        /// score as is, and a hidden done button.
+        /// </summary>
+        private void ShowAnswerResolution(Color bgColor, string titleKey, string descKey, string score)
+        {
+            uiElements.ResolutionBg.color = bgColor;
+            uiElements.ResolutionStateInfoText.text = QuizText(titleKey);
+            uiElements.ResolutionStateInfoDesc.text = QuizText(descKey);
+            uiElements.FinalScoreText.text = score;
+
+            uiElements.DoneButton.SetActive(false);
+        }
+
+        private static string QuizText(string key)
+        {
+            return LocalizationHelper.GetStringSync("Quiz", key);
+        }
+
+        /// <summary>
         /// For "discover" quizzes the score stays blank, and a score of 0 or less shows the
         /// no-points message. Otherwise the description is replaced and the count rises by one per
         /// frame; a score of 3 shows "1", "2" and then "3", each followed by the points word, over
@@ -272,18 +300,18 @@
             
             if (quizEvents.currentFinalScore <= 0)
             { 
-                uiElements.FinalScoreText.text = LocalizationHelper.GetStringSync("Quiz", "quiz_no_points");
+                uiElements.FinalScoreText.text = QuizText("quiz_no_points");
                 yield break;
             }
             
-            uiElements.ResolutionStateInfoDesc.text = LocalizationHelper.GetStringSync("Quiz", "quiz_final_score");
+            uiElements.ResolutionStateInfoDesc.text = QuizText("quiz_final_score");
 
             var score = 0;
             
             while (score < quizEvents.currentFinalScore)
             {
                 score++;
-                uiElements.FinalScoreText.text = score.ToString() + " " + LocalizationHelper.GetStringSync("Quiz", "quiz_points");
+                uiElements.FinalScoreText.text = score.ToString() + " " + QuizText("quiz_points");
                 yield return null;
             }
         }
@@ -309,26 +337,18 @@
                 (randomOrder[k], randomOrder[n]) = (randomOrder[n], randomOrder[k]);
             }
 
-            if (isAnswer2)
-            {
-                foreach (var option in randomOrder)
-                {
-                    var answer = Instantiate(answer2Prefab, uiElements.Answers2ContentArea);
-                    // The original index is passed along with the text, so each answer keeps its
-                    // identity whatever its display position.
-                    answer.UpdateData(question.options[option].GetLocalizedText(), option, question.options[option].GetLocalizedMediaURL());
-                    _currentAnswers.Add(answer);
-                }
-            }
-            else
-            {
-                foreach (var option in randomOrder)
-                {
-                    var answer = Instantiate(answerPrefab, uiElements.AnswersContentArea);
-                    // The text layout passes "" as the media URL, so these answers show text only.
-                    answer.UpdateData(question.options[option].GetLocalizedText(), option, "");
-                    _currentAnswers.Add(answer);
-                }
+            var prefab = isAnswer2 ? answer2Prefab : answerPrefab;
+            var contentArea = isAnswer2 ? uiElements.Answers2ContentArea : uiElements.AnswersContentArea;
+
+            foreach (var option in randomOrder)
+            {
+                var answer = Instantiate(prefab, contentArea);
+                // The original index is passed along with the text, so each answer keeps its
+                // identity whatever its display position. The text layout passes "" as the media
+                // URL, so those answers show text only.
+                answer.UpdateData(question.options[option].GetLocalizedText(), option,
+                    isAnswer2 ? question.options[option].GetLocalizedMediaURL() : "");
+                _currentAnswers.Add(answer);
             }
         }
 
@@ -349,21 +369,24 @@
         /// </summary>
         public void ZoomImage()
         {
-            uiElements.QuizImageFull.SetActive(true);
+            SetImageZoomed(true);
+        }
+
+        public void CloseZoomImage()
+        {
+            SetImageZoomed(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the full-size image and sets every top button to the opposite state.
+        /// </summary>
+        private void SetImageZoomed(bool zoomed)
+        {
+            uiElements.QuizImageFull.SetActive(zoomed);
 
             foreach (var button in uiElements.QuizTopButtons)
             {
-                button.SetActive(false);
-            }
-        }
-
-        public void CloseZoomImage()
-        {
-            uiElements.QuizImageFull.SetActive(false);
-
-            foreach (var button in uiElements.QuizTopButtons)
-            {
-                button.SetActive(true);
+                button.SetActive(!zoomed);
             }
         }
 
